Every company created or upgraded through this base class gets the same five version-registering modules loaded: Scheduler, Scheduler fixed assets, BI, Manufacturing and Dimensioning. The matching unload steps always run too. A company variant that does not use one of these modules still has it loaded, registered and unloaded, and a derived class has no way to leave it out. Derived classes should be able to decide, per module code, which of these modules take part. Loading and both unload paths must honour that choice. By default every module should still be handled exactly as it is today.

Today `LoadVersionRegisteringModules` builds five strong assembly names in a fixed sequence and passes each one to `FModules.Load` with `throwIfNotFound: true`. It wraps every call in `AddAndVerify`. The Scheduler and Scheduler fixed-assets names take their version from the assembly holding `AppointmentTypes`. BI uses `BIForteVersionInfo`, Manufacturing uses `VersionModule.AssemblyVersion`, and Dimensioning uses `Definition`. Nothing in the method can be skipped. Whoever calls it gets all five modules or a failed result.

The unload side has the same fixed shape, and it appears twice. `UnloadVersionRegisteringModules` and the first part of `UnloadAdminModules` each call `FModulesVersions.UnregisterModule` with the codes "DIM", "PZF", "BIF", "MSCHFA" and "MSCH". After each code they call `FModules.Unload` with the matching GUID field, and both finish with an unconditional unload of `CMFModuleGuid`. The unload results go through `Add`, not `AddAndVerify`. A failed unload is recorded but does not stop the sequence.

The gap is that the class is abstract and meant to be specialised. `Sage50cCreateCompany` and `Sage50cUpgradeCompany` derive from it, and the upgrade flow calls `LoadAdminModules`, `AddRightsForCurrentUser` and `UnloadAdminModules`. Yet there is no extension point for the one thing that plausibly varies between company variants: which optional modules take part. A variant without Manufacturing or BI has no way to avoid loading them, registering their versions and then unloading them.

I want a single per-module decision that derived classes can override. It takes the module code the file already uses when it unregisters versions, and returns whether that module is handled. The default returns true for every code, so both existing subclasses behave exactly as now until one of them overrides it. I make it `protected internal virtual`, which matches the access of the other members the subclasses already use, such as `LoadAdminModules` and the GUID fields.

Keying the decision on the module codes ("MSCH", "MSCHFA", "BIF", "PZF", "DIM") instead of the GUIDs or assembly names is deliberate. The codes are already the identity the version registry works with, as the `UnregisterModule` calls show. They are short and readable in an override, and each one maps to exactly one load and one unload pair. A GUID-keyed decision would not fit the load side, which never mentions GUIDs. An assembly-name-keyed one would not fit the unload side.

An alternative the code seems to invite is a set of boolean properties, one per module. That means five new members. Every future module would need another property, and an override would have to set several of them. A single virtual method with the code as argument stays one member. A derived class can answer from a list, a configuration source or a switch as it likes.

Another option is a method that returns the whole list of modules to load, each with its name and GUID. That would turn the file table-driven. It would also force me to restructure how each version string is computed, because the five entries differ in their version source, key token and even the spacing and casing of `PublicKeytoken`. Those strings are asked of the loader as they stand, and I do not want to touch them. Wrapping each existing load in a condition keeps every name built exactly as today.

On the load side, each of the five blocks moves inside an `if` on the decision for its code. The comments that explain the version source of each block stay with their blocks, and the method still returns the same `result`. On the unload side, each `UnregisterModule`/`Unload` pair goes under the same decision in both `UnloadVersionRegisteringModules` and `UnloadAdminModules`. Loading and unloading can then never disagree about a module.

I skip both the unregister and the unload for a disabled module, not just the load. A disabled module was never loaded or registered by this class. Asking the registry to unregister it, or `FModules` to unload its GUID, would at best do nothing. At worst it would add failure entries to a result the caller inspects. The unload results still go through `Add`, exactly as before, for every module that is handled.

CMF stays outside the decision. It is not one of the version-registering loads; it is loaded by `LoadAdminModules` as "Forte.Modules.Administration.CMF". Its unload through `CMFModuleGuid` keeps running unconditionally in both unload methods. The later part of `UnloadAdminModules` also stays as it is. That part looks up STF, HMF and FKF in `FForteVersions.ModulesVersions` and unloads two more fixed GUIDs. I do not want the new option to reach into administration modules, which every company needs.

One edge case is dependency between modules. Scheduler fixed assets very probably relies on the Scheduler module being present. If an override disables "MSCH" but keeps "MSCHFA", the fixed-assets load may fail, and `AddAndVerify` will surface that as it would any other load failure. I leave that choice to the derived class rather than guess at dependency rules in the base. The decision also receives exactly the codes listed above, compared however the override chooses. The base never sends any other code, so an override that only recognises some codes and returns true otherwise is safe.

For a concrete example, take the default decision, which returns true for every code. `LoadVersionRegisteringModules` builds "Sage.PL.Modules.Scheduler, Version = " followed by the `AppointmentTypes` assembly version, and then the four other names. It makes five `FModules.Load` calls in the same order as today. `UnloadVersionRegisteringModules` makes five unregister calls, five unloads and the CMF unload, eleven `Add` calls in all, the same as now. Suppose instead an override returns false for "PZF". The Manufacturing name, "Sage.PL.Manufacturing.Module, Version = …", is never built and its `FModules.Load` is never called, so four loads remain. Each unload method then skips `UnregisterModule("PZF")` and `FModules.Unload(MFModuleGuid)`. That leaves nine `Add` calls before `UnloadAdminModules` goes on to STF, HMF and FKF.

The doc comments have to follow. The load summary says it loads five modules, which becomes "up to five". The summary on `UnloadVersionRegisteringModules` says each version-registering module is unregistered and unloaded, which now holds only for enabled ones. The `UnloadAdminModules` summary says it repeats the version-module unload, and that stays true because it repeats it with the same choice. The new method gets its own summary, which lists the codes it is asked about and notes that CMF is not affected.

A test should pin down three things using a derived class that records the codes it is asked about. First, with the default, all five modules are loaded and unloaded in the present order. Second, with "PZF" or "BIF" disabled, neither that module's load nor its unregister and unload happens in either unload method, while the others and CMF still do. Third, the decision is consulted with exactly the five codes "MSCH", "MSCHFA", "BIF", "PZF" and "DIM" during loading, and with the same five during each unload.

@@ -33,34 +33,61 @@
         protected internal Guid CMFModuleGuid = new Guid("626FA886-030D-4CA7-9A9A-04F919881D5C");
 
         /// <summary>
-        /// Loads five modules by strong name. Each version is read at run time from a type in that
-        /// module's assembly, so the name asked for matches the build actually referenced.
+        /// Decides whether the version-registering module with the given code ("MSCH", "MSCHFA",
+        /// "BIF", "PZF" or "DIM") is loaded and unloaded. Every module is handled by default; a
+        /// derived class can override this to leave out modules the company does not use.
+        /// CMF is not affected, since it is loaded with the administration modules.
+        /// </summary>
+        protected internal virtual bool IsVersionRegisteringModuleEnabled(string moduleCode)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Loads up to five modules by strong name, skipping any whose code
+        /// IsVersionRegisteringModuleEnabled rejects. Each version is read at run time from a type
+        /// in that module's assembly, so the name asked for matches the build actually referenced.
         /// </summary>
         internal IResult LoadVersionRegisteringModules()
         {
             var result = CResult.New("Ładowanie modułów rejestrujących wersje Sage50c");
 
-            string versionCollaborationPortal = "Sage.PL.Modules.Scheduler, Version = " + typeof(AppointmentTypes).Assembly.GetName().Version.ToString() + ", Culture=neutral, PublicKeyToken=b8fb64f945fdfed8";
-            result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionCollaborationPortal), throwIfNotFound: true)));
+            if (IsVersionRegisteringModuleEnabled("MSCH"))
+            {
+                string versionCollaborationPortal = "Sage.PL.Modules.Scheduler, Version = " + typeof(AppointmentTypes).Assembly.GetName().Version.ToString() + ", Culture=neutral, PublicKeyToken=b8fb64f945fdfed8";
+                result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionCollaborationPortal), throwIfNotFound: true)));
+            }
 
             // Same version and key token as the Scheduler module above, since both come from the
             // assembly holding AppointmentTypes.
-            string versionCollaborationPortalFixedAssests = "Sage.PL.Modules.Scheduler.FixedAssets, Version = " + typeof(AppointmentTypes).Assembly.GetName().Version.ToString() + ", Culture=neutral, PublicKeyToken=b8fb64f945fdfed8";
-            result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionCollaborationPortalFixedAssests), throwIfNotFound: true)));
+            if (IsVersionRegisteringModuleEnabled("MSCHFA"))
+            {
+                string versionCollaborationPortalFixedAssests = "Sage.PL.Modules.Scheduler.FixedAssets, Version = " + typeof(AppointmentTypes).Assembly.GetName().Version.ToString() + ", Culture=neutral, PublicKeyToken=b8fb64f945fdfed8";
+                result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionCollaborationPortalFixedAssests), throwIfNotFound: true)));
+            }
 
             // String concatenation calls Version.ToString() implicitly, so this gives the same
             // text as an explicit call.
-            string versionBI = "Sage.PL.Modules.BI.Forte, Version = " + typeof(BIForteVersionInfo).Assembly.GetName().Version + ", Culture = neutral, PublicKeyToken = 25d14b7fd03bed92";
-            result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionBI), throwIfNotFound: true)));
+            if (IsVersionRegisteringModuleEnabled("BIF"))
+            {
+                string versionBI = "Sage.PL.Modules.BI.Forte, Version = " + typeof(BIForteVersionInfo).Assembly.GetName().Version + ", Culture = neutral, PublicKeyToken = 25d14b7fd03bed92";
+                result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionBI), throwIfNotFound: true)));
+            }
 
 
             // The version comes from VersionModule.AssemblyVersion instead of a typeof lookup;
             // string.Format puts it in place of {0}.
-            string manufacturingAssemblyName = "Sage.PL.Manufacturing.Module" + string.Format(", Version = {0}, Culture = neutral, PublicKeytoken = 0caf12c287a8ddfa", VersionModule.AssemblyVersion.ToString());
-            result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(manufacturingAssemblyName), throwIfNotFound: true)));
-
-            string versionDimensioning = "Sage.PL.Modules.Dimensioning, Version = " + typeof(Definition).Assembly.GetName().Version + ", Culture = neutral, PublicKeyToken = 12f078cdb3d7210e";
-            result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionDimensioning), throwIfNotFound: true)));
+            if (IsVersionRegisteringModuleEnabled("PZF"))
+            {
+                string manufacturingAssemblyName = "Sage.PL.Manufacturing.Module" + string.Format(", Version = {0}, Culture = neutral, PublicKeytoken = 0caf12c287a8ddfa", VersionModule.AssemblyVersion.ToString());
+                result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(manufacturingAssemblyName), throwIfNotFound: true)));
+            }
+
+            if (IsVersionRegisteringModuleEnabled("DIM"))
+            {
+                string versionDimensioning = "Sage.PL.Modules.Dimensioning, Version = " + typeof(Definition).Assembly.GetName().Version + ", Culture = neutral, PublicKeyToken = 12f078cdb3d7210e";
+                result.AddAndVerify(FModules.Load(new CModuleToLoad(new AssemblyName(versionDimensioning), throwIfNotFound: true)));
+            }
             return result;
         }
 
@@ -94,22 +121,38 @@
         }
 
         /// <summary>
-        /// Each version-registering module has its code unregistered before its GUID is unloaded,
-        /// while CMF is only unloaded. Every result goes through Add, not AddAndVerify.
+        /// Each version-registering module enabled by IsVersionRegisteringModuleEnabled has its
+        /// code unregistered before its GUID is unloaded; disabled ones are left untouched, while
+        /// CMF is always only unloaded. Every result goes through Add, not AddAndVerify.
         /// </summary>
         internal IResult UnloadVersionRegisteringModules()
         {
             var result = CResult.New("Wyładowanie modułów rejestrujących wersje Sage50c");
-            result.Add(FModulesVersions.UnregisterModule("DIM"));
-            result.Add(FModules.Unload(DIMModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("PZF"));
-            result.Add(FModules.Unload(MFModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("BIF"));
-            result.Add(FModules.Unload(BIModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("MSCHFA"));
-            result.Add(FModules.Unload(MSCHFAModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("MSCH"));
-            result.Add(FModules.Unload(MSCHModuleGuid));
+            if (IsVersionRegisteringModuleEnabled("DIM"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("DIM"));
+                result.Add(FModules.Unload(DIMModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("PZF"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("PZF"));
+                result.Add(FModules.Unload(MFModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("BIF"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("BIF"));
+                result.Add(FModules.Unload(BIModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("MSCHFA"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("MSCHFA"));
+                result.Add(FModules.Unload(MSCHFAModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("MSCH"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("MSCH"));
+                result.Add(FModules.Unload(MSCHModuleGuid));
+            }
             result.Add(FModules.Unload(CMFModuleGuid));
             return result;
         }
@@ -120,16 +163,31 @@
         protected internal IResult UnloadAdminModules()
         {
             var result = CResult.New("Wyładowanie modułów administracyjnych Sage50c");
-            result.Add(FModulesVersions.UnregisterModule("DIM"));
-            result.Add(FModules.Unload(DIMModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("PZF"));
-            result.Add(FModules.Unload(MFModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("BIF"));
-            result.Add(FModules.Unload(BIModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("MSCHFA"));
-            result.Add(FModules.Unload(MSCHFAModuleGuid));
-            result.Add(FModulesVersions.UnregisterModule("MSCH"));
-            result.Add(FModules.Unload(MSCHModuleGuid));
+            if (IsVersionRegisteringModuleEnabled("DIM"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("DIM"));
+                result.Add(FModules.Unload(DIMModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("PZF"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("PZF"));
+                result.Add(FModules.Unload(MFModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("BIF"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("BIF"));
+                result.Add(FModules.Unload(BIModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("MSCHFA"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("MSCHFA"));
+                result.Add(FModules.Unload(MSCHFAModuleGuid));
+            }
+            if (IsVersionRegisteringModuleEnabled("MSCH"))
+            {
+                result.Add(FModulesVersions.UnregisterModule("MSCH"));
+                result.Add(FModules.Unload(MSCHModuleGuid));
+            }
             result.Add(FModules.Unload(CMFModuleGuid));
 
             // String.Equals here is ordinal and case-sensitive. With no matching entry the module
